Moving a ClubPosition to another recorded sample means setting time, segment index, position, velocity and acceleration one after another, and every assignment notifies subscribers straight away. A handler that reads the whole object on the first event therefore sees the new time beside the old position, velocity and speed, and is called again for each later property. Callers need a way to change several of these values together, or the whole sample at once, with each affected change event raised once and only after all values are in place. Code that sets single properties must keep behaving as today, and the serialized form must not change.

Each setter here except that of PositionType stores its value and then immediately invokes the matching event. For a single property that is right. A club position, however, is one sample of a swing: a time, a segment index and three vectors that only mean something together. Nothing in the class lets a caller say that five assignments form one change, so subscribers are told about every intermediate state as if it were a real one.

Take an object holding time 0.10, segment index 0 and velocity (0, 0, 0), which moves to time 0.12, segment index 1 and velocity (3, 4, 0). Under the present lines, assigning Time raises TimeChanged while SegmentIndex still returns 0 and the speed is still 0. A handler that draws the whole sample on that event shows a combination that was never recorded. Only after the velocity assignment does the speed read 5, and by then the handler has already acted on the mixture.

The number of notifications matters too. Assigning all five values raises seven events, because SegmentIndex also raises PositionTypeChanged and Velocity also raises SpeedChanged. A view that subscribes to all of them probably refreshes seven times per sample, and the first refreshes use data that is partly stale. Reordering the assignments does not help a caller, since whichever property goes first is announced before the others are set.

I want an explicit update scope: BeginUpdate and EndUpdate, with the events held back in between. The values themselves are still stored at once, so code inside the scope reads back what it has just written. Only the announcement waits. When the scope closes, everything that was touched is announced, and every handler then reads the complete new sample, whichever event it listens to.

The alternative is a single method taking all five values and nothing else. That covers a jump to another sample but not a caller who changes only position and velocity, who would have to pass the other three back in and trigger events for values nobody changed. I therefore make the scope the basic mechanism and add SetSample on top of it as the short form for a full replacement. SetSample goes through the existing setters, so it has no second set of rules to maintain.

Another option is to raise events only when the new value differs from the old one. That cuts some noise but does not touch the real problem, because the time would still be announced before the velocity is set. It would also change today's behaviour: the Time setter states that it always raises its event, even for an equal value, and a subscriber may rely on that. I keep that rule and carry it into the scope, so an assignment counts as a change whether or not the value differs.

To remember what was touched I use a small private flags enum with one flag per stored value. PositionType and Speed get no flag of their own, because neither is stored: the first follows from the segment index and the second from the velocity. Raising their events beside those of their sources keeps that coupling in one place. The flags also give the coalescing for free, since setting the same flag twice leaves one pending notification.

Velocity shows the effect. If a caller assigns it twice inside a scope, first (1, 0, 0) and then (3, 4, 0), the present setter would raise VelocityChanged and SpeedChanged twice each, four notifications in all. Inside a scope there is one of each, both raised at the end, and a handler reading the speed at that point gets 5. The intermediate speed of 1 is never announced.

Outside a scope the behaviour has to stay exactly as it is. NotifyChanged passes straight through to the raising code when no update is open, and the order is preserved: SegmentIndexChanged before PositionTypeChanged, VelocityChanged before SpeedChanged. Each handler delegate is read just before it is invoked, so a handler that unsubscribes another during SegmentIndexChanged still affects the following PositionTypeChanged, as it does now.

After a scope the order needs a definition, because the order of assignment is not recorded. I raise time, segment index, position type, position, velocity, speed and acceleration, which is the order in which the members are declared as stored values, with the derived ones following their source. It seldom matters, since all values are final by then, but a fixed order is easier to rely on than one that depends on the caller.

Nesting has to work, because a helper that uses a scope may be called from code that has already opened one. A depth counter handles this: only the outermost EndUpdate raises anything. SetSample called inside an open scope therefore just adds its flags to the pending set. An EndUpdate without a matching BeginUpdate is a programming error, and I throw InvalidOperationException for it rather than letting the counter go negative and quietly disturb later updates.

Reentrancy deserves care. EndUpdate lowers the depth and clears the pending flags before it raises anything. A handler that assigns a property during the notification therefore gets the normal immediate event, and a handler that opens its own scope starts from an empty set. If a handler throws, the remaining events of that update are not raised, but the object is left with no open scope and no stale flags. Callers should put EndUpdate in a finally block, since a scope left open silences the object, and the documentation says so.

The class is marked Serializable, so the two new fields must not enter the stored data. Both are marked NonSerialized, which means a restored instance starts with depth zero and nothing pending, even if it was saved in the middle of an update. The public additions are methods only, so they add no property to any XML output. The copy constructor likewise leaves the new instance without an open update, which suits the rule that subscribers are not copied, and its comment should say so.

Tests should pin down four things. A single assignment outside a scope raises the same events in the same order as before, including when the value is unchanged. In a scope nothing is raised until the outermost end, then each affected event comes once with all values already in place; the 0.12, 1, (3, 4, 0) sample is a good case, with the TimeChanged handler checking segment index and speed. An unmatched EndUpdate throws. A copy taken during an update raises its own events immediately.

@@ -7,6 +7,10 @@
 	/// Holds the position of the club head.
 	/// </summary>
 	/// <remarks>
+	/// A property setter raises its change events immediately. To change several values of a sample
+	/// together, use <see cref="SetSample"/>, or enclose the assignments in <see cref="BeginUpdate"/>
+	/// and <see cref="EndUpdate"/>; the events are then raised once all values are in place.
+	///
 	/// This class follows the Microsoft .NET Framework design guidelines for events. See
 	/// http://msdn2.microsoft.com/en-us/library/db0etb8x.aspx for more information.
 	/// </remarks>
@@ -42,8 +46,8 @@
 		public event EventHandler SpeedChanged;
 
 		/// <summary>
-		/// Only the time, the segment index and the three vectors are stored; PositionType and
-		/// Speed are derived from these fields on every read.
+		/// Of the sample, only the time, the segment index and the three vectors are stored;
+		/// PositionType and Speed are derived from these fields on every read.
 		/// </summary>
 		private double _time;
 		private uint _segmentIndex;
@@ -51,6 +55,30 @@
 		private Vector3D _velocity;
 		private Vector3D _acceleration;
 
+		/// <summary>
+		/// Number of open updates and the values assigned since the outermost one was started. Both
+		/// describe a running operation, not the sample, and are therefore not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int _updateDepth;
+		[NonSerialized]
+		private ChangedMembers _pendingChanges;
+
+		/// <summary>
+		/// The stored values whose change has to be announced. The derived properties have no flag of
+		/// their own, because they change together with the value they are derived from.
+		/// </summary>
+		[Flags]
+		private enum ChangedMembers
+		{
+			None = 0,
+			Time = 1,
+			SegmentIndex = 2,
+			Position = 4,
+			Velocity = 8,
+			Acceleration = 16
+		}
+
 
 
 		/// <summary>
@@ -72,7 +100,7 @@
 			_segmentIndex = pos._segmentIndex;
 			// Each vector is copied rather than shared, so changing a vector of the copy leaves
 			// the source unchanged. Events are not copied, so the new instance starts with no
-			// subscribers.
+			// subscribers. An open update of the source is not carried over either.
 			_position = new Vector3D(pos._position);
 			_velocity = new Vector3D(pos._velocity);
 			_acceleration = new Vector3D(pos._acceleration);
@@ -95,6 +123,118 @@
 
 
 
+		#region Updates
+
+		/// <summary>
+		/// Starts an update of several properties that belong together.
+		/// </summary>
+		/// <remarks>
+		/// The properties return their new values at once, but no change event is raised until the
+		/// matching call to <see cref="EndUpdate"/>. Call that method in a finally block, because the
+		/// instance raises no change events while an update is open. Updates can be nested.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The end of the outermost update raises the change events of all properties
+		/// that were set since it was started, each event once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open update.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+			// The pending changes are cleared first, so handlers may set properties or start an
+			// update of their own.
+			ChangedMembers changes = _pendingChanges;
+			_pendingChanges = ChangedMembers.None;
+			RaiseChangeEvents(changes);
+		}
+
+		/// <summary>
+		/// Replaces all values of the sample and raises the change events afterwards.
+		/// </summary>
+		/// <param name="time">The time from start of the recording in seconds.</param>
+		/// <param name="segmentIndex">The segment index of the club position.</param>
+		/// <param name="position">The position of the club at the given time.</param>
+		/// <param name="velocity">The velocity of the club at the given time.</param>
+		/// <param name="acceleration">The acceleration of the club at the given time.</param>
+		/// <remarks>The vectors are stored by reference, as in the property setters.</remarks>
+		public void SetSample(double time, uint segmentIndex, Vector3D position, Vector3D velocity, Vector3D acceleration)
+		{
+			// The setters only record their change during an update, so no handler runs in between.
+			BeginUpdate();
+			Time = time;
+			SegmentIndex = segmentIndex;
+			Position = position;
+			Velocity = velocity;
+			Acceleration = acceleration;
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Raises the events for the given changes, or records them while an update is open.
+		/// </summary>
+		private void NotifyChanged(ChangedMembers changes)
+		{
+			if (_updateDepth > 0)
+			{
+				_pendingChanges |= changes;
+				return;
+			}
+			RaiseChangeEvents(changes);
+		}
+
+		/// <summary>
+		/// Raises the events for the given changes. The event of a derived property directly follows
+		/// the event of the value it is derived from.
+		/// </summary>
+		private void RaiseChangeEvents(ChangedMembers changes)
+		{
+			if ((changes & ChangedMembers.Time) != 0)
+			{
+				RaiseEvent(TimeChanged);
+			}
+			if ((changes & ChangedMembers.SegmentIndex) != 0)
+			{
+				RaiseEvent(SegmentIndexChanged);
+				RaiseEvent(PositionTypeChanged);
+			}
+			if ((changes & ChangedMembers.Position) != 0)
+			{
+				RaiseEvent(PositionChanged);
+			}
+			if ((changes & ChangedMembers.Velocity) != 0)
+			{
+				RaiseEvent(VelocityChanged);
+				RaiseEvent(SpeedChanged);
+			}
+			if ((changes & ChangedMembers.Acceleration) != 0)
+			{
+				RaiseEvent(AccelerationChanged);
+			}
+		}
+
+		private void RaiseEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgsHelper.EmptyEventArgs);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -110,12 +250,9 @@
 			set
 			{
 				_time = value;
-				// Setting the property always raises the event, even when the new value equals the
+				// Setting the property always counts as a change, even when the new value equals the
 				// old one.
-				if (TimeChanged != null)
-				{
-					TimeChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				NotifyChanged(ChangedMembers.Time);
 			}
 		}
 
@@ -132,16 +269,9 @@
 			set
 			{
 				_segmentIndex = value;
-				if (SegmentIndexChanged != null)
-				{
-					SegmentIndexChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
-				// PositionType is computed from the segment index, so its change event is raised
-				// here; it has no field or setter of its own that could raise it.
-				if (PositionTypeChanged != null)
-				{
-					PositionTypeChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				// PositionType is computed from the segment index, so this also raises
+				// PositionTypeChanged, after SegmentIndexChanged.
+				NotifyChanged(ChangedMembers.SegmentIndex);
 			}
 		}
 
@@ -186,10 +316,7 @@
 				// The vector is stored by reference, so changing the assigned object later alters
 				// this position without raising PositionChanged.
 				_position = value;
-				if (PositionChanged != null)
-				{
-					PositionChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				NotifyChanged(ChangedMembers.Position);
 			}
 		}
 
@@ -205,16 +332,9 @@
 			set
 			{
 				_velocity = value;
-				if (VelocityChanged != null)
-				{
-					VelocityChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
 				// Speed is the length of the velocity, so a new velocity also raises SpeedChanged.
 				// Subscribers get VelocityChanged first and SpeedChanged second.
-				if (SpeedChanged != null)
-				{
-					SpeedChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				NotifyChanged(ChangedMembers.Velocity);
 			}
 		}
 
@@ -230,10 +350,7 @@
 			set
 			{
 				_acceleration = value;
-				if (AccelerationChanged != null)
-				{
-					AccelerationChanged(this, EventArgsHelper.EmptyEventArgs);
-				}
+				NotifyChanged(ChangedMembers.Acceleration);
 			}
 		}
 
